Amounts given to the plugin only count when they are plain digits, yet they often come from speech. A volume of "fifty percent" is ignored, "skip back" with "ten seconds" jumps the default 30, and a shopping list amount of "twelve hundred tons" is answered with the not-a-number message.

All volume levels, both skip commands, the orrery pan distance and the shopping list amount should understand English number words, including "minus", and digits grouped like "1,000". Volumes, skips and shopping amounts should also tolerate their natural unit after the number. Plain digits must keep working, and real nonsense must still be treated as today.

The plugin exists to relay speech, but every whole-number amount in HandleCommand goes straight to int.TryParse. That method knows digits with an optional sign and surrounding blanks, and nothing else. Dictated text tends to arrive as "fifty", "twenty-five", "1,000" or "fifty percent", and all of those fail. So the weak point is one narrow parse repeated in nine places, not anything in the remote calls behind it.

What makes this awkward is that the failure looks different each time. The five volume cases and the pan case simply skip the call, so the speaker hears nothing change. The two skip cases fall back to 30, so "ten seconds" does something, just the wrong thing. The shopping list case at least speaks ShipAI_NotANumber with the text, but it says so about text that plainly is a number.

Take "volume|fifty percent". Today args[1] is "fifty percent", int.TryParse returns false, and ChangeVolume is never called. With the new reading the raw parse fails in the same way, the trailing "percent" is dropped, "fifty" is looked up as 50, and ChangeVolume receives 50. "volume|50" succeeds on the very first attempt and reaches ChangeVolume with 50, exactly as it does now.

A second example is an ~amountText of "twelve hundred tons". Today it goes to the else branch, which writes the trace line and speaks the message. With the change "tons" is dropped, "twelve" gives 12, "hundred" multiplies it to 1200, and AddToShoppingList gets 1200. "skip back|ten seconds" is the quiet one: today seconds becomes 0 on failure and is reset to 30, while afterwards MusicSkipBack gets 10.

I want a single helper that all nine places call, with the same shape as int.TryParse: a bool result and an out int. Each condition then keeps its structure, and the fallback behaviour of each command stays where it is. The alternative of rewriting args before the switch is tempting because it would touch one spot, but it would also convert words inside radio names, messages and locations, where "one" may well be part of the text. Only the commands know which part is an amount, so the conversion belongs with them.

The helper tries int.TryParse on the untouched text first. That ordering is what protects existing commands: anything accepted today, including negative digits and the current culture's sign rules, is accepted with the same value before any new rule is looked at. The new rules only ever see text that is currently refused.

Units differ by command, so I pass them in instead of stripping one global list. Volumes accept "percent", "per cent" and "%", skips accept "second" and "seconds", and the shopping list accepts tons, tonnes and units in singular or plural. The pan distance gets none, because nothing in that case says what its unit is. Keeping the lists apart means "volume|fifty tons" is still ignored. I leave minutes out as well, since they would need a conversion and not just a dropped word; "two minutes" still falls back to 30.

Grouped digits need a strict pattern: one to three digits, then one or more groups of a comma and exactly three digits. "1,000" becomes 1000, while "1,5" and "10,00" are still refused. The comma is a decimal mark in some cultures, so "1,500" is open to argument there. These amounts are all whole numbers and the command words are English, so reading it as fifteen hundred is the sensible choice, and today that text is not accepted at all.

For the words I prefer a small grammar over a loop that adds up whatever it recognises. An adding loop would turn "five six" into 11 and "twenty thirty" into 50, and a wrong amount is worse than none. The grammar reads a value below one hundred, optionally multiplies it by "hundred" and adds a remainder, then expects either the end or a scale word. Scales must get smaller from left to right, so "two million three thousand" works and "three thousand two million" does not.

Some spoken habits deserve explicit handling. "And" is allowed after "hundred" and after a scale, but something must follow it, so "one hundred and" is refused. "A" counts as one only directly before "hundred" or a scale, which makes "a hundred" 100 and leaves a bare "a" meaningless. Hyphens separate words, so "twenty-five" reads like "twenty five". "Zero" is accepted only on its own, which avoids oddities such as "twenty zero".

Sign and range need care too. "Minus" or "negative" in front gives a negative value, matching the fact that "-10" is already accepted for a pan. Because hyphens are separators, "-ten" would silently lose its sign, so text starting with a hyphen is refused at the word stage. The sum is kept in a long, and anything above int.MaxValue is refused: "three thousand million" is not even grammatical here, but "nine thousand million" style input built from "ninety hundred million" would overflow an int.

~amountText can be null when the variable has not been set. int.TryParse handles that today by returning false, and the helper has to do the same before it trims. The else branch then traces and speaks the original text exactly as before. On failure the helper leaves the number at 0, just like int.TryParse, so the reassignment of 30 in the skip cases is still necessary.

Several comments would become false and have to follow: the one saying a non-integer level skips the volume call, the skip note that names int.TryParse, the one requiring an integer pan distance, and the one about the amount being parsed with the current culture. The file header should mention the number words too. The lookup tables are read-only and never change, so the statement that no state is kept between calls remains true. Dictionary needs the System.Collections.Generic import.

A test should pin both sides. On the accepting side: "50", " 50 ", "-10", "1,000", "fifty percent", "a hundred", "one hundred and twenty-five" as 125, "two thousand and five" as 2005, "minus ten" as -10. On the refusing side: null, an empty string, "five six", "one hundred and", "1,5", "2.5", "-ten" and "two point five". One check per skip command that "banana" still yields 30, and one that an unreadable shopping amount still speaks ShipAI_NotANumber with the original text, would cover the fallbacks.

@@ -5,10 +5,12 @@
  * HandleCommand opens a new RemoteControlProxy for each call, picks a command from the lowercased
  * first part, and calls one IRemoteControl method or reads data back through vaProxy. Helper
  * methods pick an optional display target (type name plus index) out of the parts, and turn extra
- * macro parts into a compact JSON object. No state is kept between calls.
+ * macro parts into a compact JSON object. Whole-number amounts may be given in digits or in
+ * English number words, because they often come from speech. No state is kept between calls.
  */
 using EliteG19s.Service;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,54 @@
 {
     public class VAEliteG19s
     {
+        // Units that may follow a spoken amount. Each command passes only the units that make
+        // sense for it, so "volume|fifty tons" is still not a volume.
+        private static readonly string[] PercentUnits = { "percent", "per cent", "%" };
+        private static readonly string[] SecondUnits = { "seconds", "second" };
+        private static readonly string[] CargoUnits = { "tons", "ton", "tonnes", "tonne", "units", "unit" };
+
+        // "zero" is left out on purpose, since it is only valid as a whole number on its own.
+        private static readonly Dictionary<string, int> SmallNumberWords = new Dictionary<string, int>
+        {
+            ["one"] = 1,
+            ["two"] = 2,
+            ["three"] = 3,
+            ["four"] = 4,
+            ["five"] = 5,
+            ["six"] = 6,
+            ["seven"] = 7,
+            ["eight"] = 8,
+            ["nine"] = 9,
+            ["ten"] = 10,
+            ["eleven"] = 11,
+            ["twelve"] = 12,
+            ["thirteen"] = 13,
+            ["fourteen"] = 14,
+            ["fifteen"] = 15,
+            ["sixteen"] = 16,
+            ["seventeen"] = 17,
+            ["eighteen"] = 18,
+            ["nineteen"] = 19
+        };
+
+        private static readonly Dictionary<string, int> TensNumberWords = new Dictionary<string, int>
+        {
+            ["twenty"] = 20,
+            ["thirty"] = 30,
+            ["forty"] = 40,
+            ["fifty"] = 50,
+            ["sixty"] = 60,
+            ["seventy"] = 70,
+            ["eighty"] = 80,
+            ["ninety"] = 90
+        };
+
+        private static readonly Dictionary<string, int> ScaleNumberWords = new Dictionary<string, int>
+        {
+            ["thousand"] = 1000,
+            ["million"] = 1000000
+        };
+
         /// <summary>
         /// Returns a fixed name that the host can show for the plugin.
         /// </summary>
@@ -113,9 +163,9 @@
                 switch (args[0].ToLower())
                 {
                     case "volume":
-                        // A missing or non-integer level skips the call entirely and leaves the
-                        // volume as it is.
-                        if (args.Length > 1 && int.TryParse(args[1], out int volume))
+                        // A missing level, or one that cannot be read as a whole number, skips the
+                        // call entirely and leaves the volume as it is.
+                        if (args.Length > 1 && TryParseSpokenNumber(args[1], out int volume, PercentUnits))
                         {
                             remote.ChangeVolume(volume);
                         }
@@ -267,11 +317,11 @@
 
                     case "skip back":
                         {
-                            // int.TryParse sets seconds to 0 when it fails, so the default of 30
-                            // has to be set again afterwards. With no second part, the first
+                            // TryParseSpokenNumber sets seconds to 0 when it fails, so the default
+                            // of 30 has to be set again afterwards. With no second part, the first
                             // assignment of 30 is kept.
                             int seconds = 30;
-                            if (args.Length > 1 && !int.TryParse(args[1], out seconds))
+                            if (args.Length > 1 && !TryParseSpokenNumber(args[1], out seconds, SecondUnits))
                             {
                                 seconds = 30; // default
                             }
@@ -282,7 +332,7 @@
                     case "skip forward":
                         {
                             int seconds = 30;
-                            if (args.Length > 1 && !int.TryParse(args[1], out seconds))
+                            if (args.Length > 1 && !TryParseSpokenNumber(args[1], out seconds, SecondUnits))
                             {
                                 seconds = 30; // default
                             }
@@ -324,7 +374,7 @@
                         }
 
                     case "traffic volume":
-                        if (args.Length > 1 && int.TryParse(args[1], out int trafficVolume))
+                        if (args.Length > 1 && TryParseSpokenNumber(args[1], out int trafficVolume, PercentUnits))
                         {
                             remote.ChangeSpaceTrafficVolume(trafficVolume);
                         }
@@ -346,7 +396,7 @@
                         }
 
                     case "npc volume":
-                        if (args.Length > 1 && int.TryParse(args[1], out int npcVolume))
+                        if (args.Length > 1 && TryParseSpokenNumber(args[1], out int npcVolume, PercentUnits))
                         {
                             remote.ChangeNPCVolume(npcVolume);
                         }
@@ -368,7 +418,7 @@
                         }
 
                     case "cmdr volume":
-                        if (args.Length > 1 && int.TryParse(args[1], out int cmdrVolume))
+                        if (args.Length > 1 && TryParseSpokenNumber(args[1], out int cmdrVolume, PercentUnits))
                         {
                             remote.ChangeCMDRVolume(cmdrVolume);
                         }
@@ -392,7 +442,7 @@
 
                     case "shipai volume":
                     case "ship ai volume":
-                        if (args.Length > 1 && int.TryParse(args[1], out int shipAIVolume))
+                        if (args.Length > 1 && TryParseSpokenNumber(args[1], out int shipAIVolume, PercentUnits))
                         {
                             remote.ChangeShipAIVolume(shipAIVolume);
                         }
@@ -421,10 +471,10 @@
                         break;
 
                     case "orrery pan":
-                        // args[1] is passed through as it stands, and args[2] must be an integer
-                        // distance. If the distance is missing or not a number, the whole pan is
-                        // skipped. The display target, if any, starts at index 3.
-                        if (args.Length > 2 && int.TryParse(args[2], out int distance))
+                        // args[1] is passed through as it stands, and args[2] must be a whole
+                        // distance in digits or words. If the distance is missing or not a number,
+                        // the whole pan is skipped. The display target, if any, starts at index 3.
+                        if (args.Length > 2 && TryParseSpokenNumber(args[2], out int distance))
                         {
                             GetDisplayTarget(args, 3, out var panType, out var panIndex);
                             remote.OrreryPan(args[1], distance, panType, panIndex);
@@ -625,10 +675,10 @@
                         {
                             var commodity = (string)vaProxy.GetText("~commodity");
                             var amountText = (string)vaProxy.GetText("~amountText");
-                            // The amount is parsed with the current culture. If parsing fails,
-                            // nothing is added; a trace line is written and the ShipAI_NotANumber
-                            // message is spoken with the text that failed.
-                            if (int.TryParse(amountText, out int amount))
+                            // The amount may be digits or number words, with or without a cargo
+                            // unit. If parsing fails, nothing is added; a trace line is written and
+                            // the ShipAI_NotANumber message is spoken with the text that failed.
+                            if (TryParseSpokenNumber(amountText, out int amount, CargoUnits))
                             {
                                 remote.AddToShoppingList(commodity, amount);
                             }
@@ -649,6 +699,192 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a whole number the way it may arrive from speech. Plain digits are tried first, so
+        /// they always give what int.TryParse gives. After that one trailing unit is dropped and
+        /// the rest may be digits, digits grouped by commas, or English number words. For example
+        /// "fifty percent" gives 50 with PercentUnits, and "1,000" gives 1000. On failure the
+        /// result is false and number is 0.
+        /// </summary>
+        private static bool TryParseSpokenNumber(string? text, out int number, params string[] unitWords)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            var amount = text.Trim();
+            foreach (var unitWord in unitWords)
+            {
+                if (amount.EndsWith(unitWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    amount = amount.Substring(0, amount.Length - unitWord.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (int.TryParse(amount, out number))
+            {
+                return true;
+            }
+
+            // Every comma must be followed by exactly three digits, so "1,5" is not taken for 15.
+            if (Regex.IsMatch(amount, @"^[+-]?[0-9]{1,3}(,[0-9]{3})+$"))
+            {
+                return int.TryParse(amount.Replace(",", ""), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            return TryParseNumberWords(amount, out number);
+        }
+
+        /// <summary>
+        /// Reads English number words such as "minus ten", "twenty-five" or "two thousand and
+        /// five". The words must form one proper number, so "five six" is refused instead of being
+        /// added up.
+        /// </summary>
+        private static bool TryParseNumberWords(string text, out int number)
+        {
+            number = 0;
+            // Hyphens separate words below, so a leading one would lose its meaning as a sign.
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var words = text.ToLowerInvariant().Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "zero")
+            {
+                return true;
+            }
+
+            var isNegative = words.Length > 0 && (words[0] == "minus" || words[0] == "negative");
+            var position = isNegative ? 1 : 0;
+            long total = 0;
+            var lastScale = int.MaxValue;
+
+            while (true)
+            {
+                if (!TryReadNumberGroup(words, ref position, out var group))
+                {
+                    return false;
+                }
+
+                if (position == words.Length)
+                {
+                    total += group;
+                    break;
+                }
+
+                // Scales have to get smaller from left to right, and each can occur only once.
+                if (!ScaleNumberWords.TryGetValue(words[position], out var scale) || scale >= lastScale)
+                {
+                    return false;
+                }
+
+                total += (long)group * scale;
+                lastScale = scale;
+                position++;
+
+                if (position == words.Length)
+                {
+                    break;
+                }
+
+                // After "and" the next round must find another group, so a trailing "and" fails.
+                if (words[position] == "and")
+                {
+                    position++;
+                }
+            }
+
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)(isNegative ? -total : total);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the part of a number that stands before a scale word or at the end, for example
+        /// "a hundred", "three hundred and five" or "twelve hundred".
+        /// </summary>
+        private static bool TryReadNumberGroup(string[] words, ref int position, out int value)
+        {
+            // "a" counts as one only directly before "hundred" or a scale word.
+            if (position + 1 < words.Length
+                && words[position] == "a"
+                && (words[position + 1] == "hundred" || ScaleNumberWords.ContainsKey(words[position + 1])))
+            {
+                value = 1;
+                position++;
+            }
+            else if (!TryReadBelowHundred(words, ref position, out value))
+            {
+                return false;
+            }
+
+            if (position < words.Length && words[position] == "hundred")
+            {
+                value *= 100;
+                position++;
+
+                var hasAnd = position < words.Length && words[position] == "and";
+                if (hasAnd)
+                {
+                    position++;
+                }
+
+                if (TryReadBelowHundred(words, ref position, out var remainder))
+                {
+                    value += remainder;
+                }
+                else if (hasAnd)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value from 1 to 99. The position moves only when a value is found.
+        /// </summary>
+        private static bool TryReadBelowHundred(string[] words, ref int position, out int value)
+        {
+            value = 0;
+            if (position >= words.Length)
+            {
+                return false;
+            }
+
+            if (TensNumberWords.TryGetValue(words[position], out value))
+            {
+                position++;
+                if (position < words.Length && SmallNumberWords.TryGetValue(words[position], out var ones) && ones < 10)
+                {
+                    value += ones;
+                    position++;
+                }
+                return true;
+            }
+
+            if (SmallNumberWords.TryGetValue(words[position], out value))
+            {
+                position++;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
